The state manager only knows about the active state. Once code switches to another state, such as watching a replay from the battle history, nothing remembers where the player came from. Every screen that wants a "back" action has to hard-code its return target. I want a way to enter a state temporarily and later return to the one that was active before, including several levels deep. States need to be able to tell being covered apart from being left for good. A plain switch, and shutdown, should still start from a clean slate with no remembered states.

Today the manager keeps one `_current` reference and a flat list of registered singletons. `Switch<T>` looks up the instance and returns early if it is already current. Otherwise it deactivates the old state, nulls `_current`, then activates the new one. After that call the old state is forgotten. The only way back is for some caller to name the old type in another `Switch`. That is exactly the coupling I want to remove. The code elsewhere switches to `GameState_WatchReplay` from a battle history entry, so the replay state would need to know which screen opened it.

The need is a history of covered states. A stack fits naturally. Entering a temporary state pushes the current one, and leaving pops back to it. I keep it as a static `Stack<GameState>` next to `States`. `Stack` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I could make `Switch<T>` itself record history. Every existing call would then silently build an ever-growing stack, and a later "back" would land somewhere surprising. `Switch` keeps its meaning of a hard transition. Entering a state temporarily gets its own entry point, `Push<T>`, and leaving it gets `Pop`. Those are the names callers will use, so they have to be named in the task only implicitly.

States also need to know why they are being deactivated. A deck screen covered by a replay might want to keep its layout, while one that is left for good should tear it down. I add two virtual hooks, `Suspend` and `Resume`. Their default bodies just call `Deactivate` and `Activate`. Existing subclasses such as `GameState_DeckManagement`, `GameState_WatchReplay` and the counting state used in tests therefore behave exactly as before when pushed or popped. Only states that opt in by overriding see any difference.

`Push<T>` resolves the instance once. If `Instance<T>` returns null, meaning the type was never registered, it returns false and touches nothing. This differs on purpose from `Switch`, which in that case deactivates the current state and leaves none active. For a temporary detour, losing the current screen is worse than doing nothing. Pushing the state that is already current is also a no-op returning false, mirroring the guard in `Switch`. If there is a current state, it is suspended and pushed. The new one is assigned to `_current` and activated.

Pushing a state that is already sitting suspended in the history would put the same singleton in two roles at once. It would be active while also waiting to be resumed, and popping would later resume it a second time. I refuse that case with a log line and a false result rather than trying to unwind the stack to it. Unwinding would hide which intermediate states got deactivated, and callers can pop explicitly if that is what they mean.

`Pop` returns false and leaves everything alone when the history is empty. Otherwise it calls `Deactivate` on the current state, not `Suspend`, because that state is being left for good. It then pops the top entry into `_current` and calls `Resume` on it. Given how the stack is filled, `_current` can never be null while the history is non-empty. `Push` only records a non-null current, and every path that clears `_current` also clears the history. I still guard the deactivate call, since it costs nothing.

`Switch<T>` clears the history, but only inside its existing "actually changing" branch. Switching to the already active state stays a complete no-op and keeps any history. A real switch abandons the suspended states without resuming them. They already had `Suspend`, which by default deactivated them, so none of them is left half active. The comment about the old state being fully deactivated before the new one activates remains true. `Shutdown` likewise deactivates the current state as before and then clears the history. One caveat is worth stating in the hook's comment: a state that overrides `Suspend` to keep resources alive gets no further call when it is abandoned this way. That is its own responsibility.

I also add a read-only `Previous` property beside `Current`. It returns the top of the history, or null when nothing is suspended. This lets UI decide whether to show a back button without calling `Pop` speculatively. `Current` itself is untouched, so the analytics code that reads `GameState.Current` and the deck screen comparing it with `Instance<GameState_DeckManagement>()` get what they get today. The class summary gains a sentence about switching versus pushing and popping.

Here is an example. Say both `GameState_DeckManagement` and `GameState_WatchReplay` are registered, and deck management is current. Under the present lines, `Switch<GameState_WatchReplay>()` deactivates the deck state, activates the replay, and nothing records the deck state. Under the new lines, `Push<GameState_WatchReplay>()` calls `Suspend` on the deck state, which by default runs its `Deactivate`. It pushes the deck state, activates the replay and returns true, and `Previous` is now the deck instance. `Pop()` then deactivates the replay, resumes the deck state (by default its `Activate`) and returns true. A second `Pop()` returns false with deck management still current and `Previous` null.

In a second case, from the replay pushed over deck management, the caller calls `Switch<GameState_DeckManagement>()`. The instance differs from the current one, so the history is cleared, the replay is deactivated and the deck state is activated. The deck state was suspended earlier and is now activated fresh, and a later `Pop()` returns false. `Push<GameState_DeckManagement>()` at that earlier point would instead have been refused with a log line, because that instance was in the history.

Tests should pin down several things using a counting state like the one already in the UI mapping tests. They should check the call order of `Suspend`, `Activate`, `Deactivate` and `Resume` across a push and pop. They should check that `Pop` on an empty history returns false without calling anything. Pushing the current state, an unregistered type or an already suspended state should return false with no calls. `Switch` and `Shutdown` should both leave `Previous` null. Switching to the current state should leave the history intact.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Defines a generic leaf state, unfortunately Unity consumes all... whatever.
+/// States are either switched to outright, or pushed on top of the current one
+/// and popped to return to it.
 /// </summary>
 public class GameState
 {
@@ -13,11 +15,33 @@
     // A collection of states used to switch between functionality, UI etc.
     static List<GameState> States = new List<GameState>();
 
+    // States suspended by Push, most recent on top; Pop resumes the top one.
+    static Stack<GameState> _history = new Stack<GameState>();
+
 	public virtual void Activate()
 	{ }
 
 	public virtual void Deactivate()
 	{ }
+
+	/// <summary>
+	/// Called instead of Deactivate when another state is pushed on top of this one.
+	/// By default a suspended state is simply deactivated. A state that keeps things
+	/// alive here gets no further call if it is later abandoned by Switch or Shutdown.
+	/// </summary>
+	public virtual void Suspend()
+	{
+		Deactivate();
+	}
+
+	/// <summary>
+	/// Called instead of Activate when the state above this one is popped.
+	/// By default a resumed state is simply activated again.
+	/// </summary>
+	public virtual void Resume()
+	{
+		Activate();
+	}
 
 	public virtual void Update(float elapsedTime)
 	{ }
@@ -60,6 +84,7 @@
 			_current.Deactivate();
             _current = null;
 		}
+		_history.Clear();
 	}
 
     public static void Switch<T>() where T : GameState
@@ -67,6 +92,8 @@
         // Switching to the active state does nothing, so Activate is not called twice.
         if (_current != Instance<T>())
         {
+            // A plain switch starts afresh; suspended states are abandoned, not resumed.
+            _history.Clear();
             if (_current != null)
             {
                 _current.Deactivate();
@@ -80,11 +107,66 @@
             }
         }
     }
+    /// <summary>
+    /// Suspend the current state and activate T on top of it, so that Pop can
+    /// return to the suspended state later. Pushing the active state, a state
+    /// that is already suspended or an unregistered state does nothing.
+    /// </summary>
+    public static bool Push<T>() where T : GameState
+    {
+        GameState next = Instance<T>();
+        if (next == null || next == _current)
+        {
+            return false;
+        }
+        if (_history.Contains(next))
+        {
+            Debug.Log("State " + typeof(T).Name + " is already suspended, pop back to it instead");
+            return false;
+        }
+        if (_current != null)
+        {
+            _current.Suspend();
+            _history.Push(_current);
+        }
+        _current = next;
+        _current.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivate the current state and resume the most recently suspended one.
+    /// Returns false and leaves the current state alone when nothing is suspended.
+    /// </summary>
+    public static bool Pop()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        if (_current != null)
+        {
+            _current.Deactivate();
+        }
+        _current = _history.Pop();
+        _current.Resume();
+        return true;
+    }
+
 	public static GameState Current {
 		get {
 			return _current;
 		}
 	}
+
+    /// <summary>
+    /// The state Pop would resume, or null when nothing is suspended.
+    /// </summary>
+    public static GameState Previous {
+        get {
+            return _history.Count > 0 ? _history.Peek() : null;
+        }
+    }
 }
 
 public class GameState_UITesting : GameState
